A behaviour tree copes badly with mistakes in its state names. A null or unnamed entry from CreateTree throws on the first Update and leaves the tree silently dead. Two different states sharing a name go unnoticed. Asking for a state that does not exist keeps a tree with ContinuousUpdate off running its finished state forever, logging every time, and asking for a null name is ignored without a word.

Bad entries should be reported and skipped, name clashes reported with the last state still winning, and a failed move reported and treated as no move. Errors about a null name should say so.

The first Update fills _States by walking the result of CreateTree and writing each entry under state.Name. Nothing checks the entries. A null element fails on state.Name, and a state whose Name is null fails on the dictionary write. What makes this worse is the order: _States is assigned before the loop, so after the exception it is no longer null. The next Update skips the building block, finds CurrentState still null and returns. The author gets one exception and then a tree that does nothing for the rest of the game.

The second weakness is the move itself. When _NextState is set, Update looks it up, and if the lookup gives null it rightly stays in CurrentState. But _IsDone = false sits outside the inner check, so a move that never happened is treated like one that did. With ContinuousUpdate off, the guard at the top of Update relies on _IsDone to stop the tree, and here it never does.

Take a tree with ContinuousUpdate off, in a state "Walk" that asks for "Jmp", a name the tree lacks, and finishes with a result other than Running. Today GetState logs "BehaviorTree: no state named Jmp" and returns null, CurrentState stays "Walk", _IsDone becomes false, and the next Update runs "Walk" and logs again, and so on. With the new code next is null, so the else branch sets _IsDone from the result, which gives true, and the next Update returns at the guard. One error, and the tree stops.

For the building side, suppose CreateTree returns "Walk", null, "Jump", with "Walk" as the default. Now the loop stores "Walk", throws on the null, and CurrentState is never assigned. With the new loop, the entry at index 1 is reported by its position, "Walk" and "Jump" are both stored, and the tree starts in "Walk". I report the index because a null entry has no name to print. One message covers both the null entry and the missing name, since the remedy is the same: look at that position in the array.

Shared names need more care. The indexer write means the last state wins today, and some tree may depend on that without knowing it. Switching to Add would turn a working tree into an exception, and keeping the first would silently change which state runs. So I keep the last one and only add an error. Listing the very same state object twice is harmless, so I compare the stored object with the new one and stay quiet when they are equal.

A null destination is a different problem, because null in _NextState already means that nobody asked for a move. The ChangeState behaviour passes its DestinationState straight to the tree, so a destination that was never filled in looks exactly like no request. I add a separate flag, _HasNextState, raised by ChangeState and cleared before each Execute. The alternative is to log inside ChangeState and leave the field null, but that splits the reporting of bad names over two places. With the flag, the last name requested in an update goes through GetState, null or not. Its message would end in nothing for null, so it now prints "(null)" there, which also helps when DefaultState is null. If several requests arrive in one update, the last still decides, as it does now.

I considered throwing on a failed move instead. GetState already chooses to log and return null, and Update already stays put when that happens, so logging fits what the code intends. A state that asks for a missing name while still Running keeps running and logs on each request, and so does any tree with ContinuousUpdate on. I leave that alone, because the state really is asking again each time. A CreateTree that returns null as a whole also still throws, as it does today; this is about entries and names.

Existing trees with sound names should notice nothing. BrosBehavior takes its destinations from StateNames constants, and whether every one of them has a matching state in its array still has to be checked; if one is missing, that tree would now stop on it once its state is done, provided ContinuousUpdate is off. A successful move still resets the old state, switches and clears _IsDone.

Tests should pin down the null and unnamed entries with good states on both sides, two different states under one name where the later one runs, and the same object listed twice without an error. For moves, they should count executions after a request for an unknown name with ContinuousUpdate off and a finished result, then repeat it with Running, where the state must run again. A null destination should log once for that update and leave CurrentState as it is.

@@ -11,6 +11,7 @@
     {
         private Dictionary<string, BehaviorTreeState> _States;
         private string _NextState;
+        private bool _HasNextState;
         private bool _IsDone;
 
         /// <summary>
@@ -19,7 +20,9 @@
         public abstract string DefaultState { get; }
 
         /// <summary>
-        /// Every state of the tree (every state a ChangeState names)
+        /// Every state of the tree (every state a ChangeState names). Null entries and states
+        /// without a name are reported and left out. Names should be unique: when states share
+        /// a name this is reported and the last one is used.
         /// </summary>
         protected abstract BehaviorTreeState[] CreateTree();
 
@@ -35,9 +38,7 @@
         {
             if (_States == null)
             {
-                _States = new Dictionary<string, BehaviorTreeState>();
-                foreach (var state in CreateTree())
-                    _States[state.Name] = state;
+                BuildStates();
                 CurrentState = GetState(DefaultState);
             }
 
@@ -45,31 +46,31 @@
                 return;
 
             _NextState = null;
+            _HasNextState = false;
             BehaviorResult result = CurrentState.Execute(this, null);
 
-            if (_NextState != null)
+            BehaviorTreeState next = _HasNextState ? GetState(_NextState) : null;
+            if (next != null)
             {
-                BehaviorTreeState next = GetState(_NextState);
-                _NextState = null;
-                if (next != null)
-                {
-                    CurrentState.ResetBehavior();
-                    CurrentState = next;
-                }
+                CurrentState.ResetBehavior();
+                CurrentState = next;
                 _IsDone = false;
             }
             else
             {
+                // no move was asked for, or the tree has no such state: the result decides
                 _IsDone = result != BehaviorResult.Running;
             }
         }
 
         /// <summary>
-        /// Move to the state of that name after the current update.
+        /// Move to the state of that name after the current update. If the tree has no such
+        /// state, this is reported and the tree stays in the current state.
         /// </summary>
         internal void ChangeState(string stateName)
         {
             _NextState = stateName;
+            _HasNextState = true;
         }
 
         private BehaviorTreeState GetState(string name)
@@ -77,8 +78,28 @@
             BehaviorTreeState state;
             if (name != null && _States.TryGetValue(name, out state))
                 return state;
-            Debug.LogError("BehaviorTree: no state named " + name);
+            Debug.LogError("BehaviorTree: no state named " + (name ?? "(null)"));
             return null;
+        }
+
+        private void BuildStates()
+        {
+            _States = new Dictionary<string, BehaviorTreeState>();
+            BehaviorTreeState[] states = CreateTree();
+            for (int i = 0; i < states.Length; i++)
+            {
+                BehaviorTreeState state = states[i];
+                if (state == null || state.Name == null)
+                {
+                    Debug.LogError("BehaviorTree: state at index " + i + " is null or has no name");
+                    continue;
+                }
+
+                BehaviorTreeState other;
+                if (_States.TryGetValue(state.Name, out other) && other != state)
+                    Debug.LogError("BehaviorTree: more than one state named " + state.Name);
+                _States[state.Name] = state;
+            }
         }
     }
 }
